When the test-pattern window is given a kind of pattern the renderer has no drawing for, the picture comes out blank, which looks like a dead output. The picture should instead say that the pattern is unsupported and name its type. Having no pattern should still give a blank picture.

DrawTestPatternSource switches on the pattern's runtime type and has no branch for a type it does not know. In that case nothing is drawn, the group stays empty and the DrawingImage is blank, as the comment above the switch admits. Someone checking a screen cannot tell that apart from a bad cable or a switched-off output. A null pattern takes the same silent path, but there a blank picture is the right answer, so I want the two cases separated.

Throwing from a default branch would be the shorter fix. However, TestPatternVM assigns the result straight to a local, and I do not know that anything above it catches an exception; a missing drawing is probably not worth taking down the window. Putting the message in the picture shows it where the person is already looking, and the method still returns an image. An explicit null case keeps the blank result for no pattern, which a view model may well pass when nothing is selected; that still has to be checked.

Take a 1920 by 1080 size and a new pattern class called LogoPattern. Today it yields an empty group. With the change it yields a black rectangle over the full bounds with "Unsupported test pattern: LogoPattern" centred in white at 48 units, a fortieth of the width. Null at the same size yields an empty group before and after.

The font size needs a floor, because FormattedText rejects a size of zero and a zero width would otherwise produce one; I use 12. On very small sizes the text could spill past the bounds and enlarge the image, so I clip it to them. The comment above the switch has to change too, since it would become false. A test should pin that an unknown subclass gives a drawing whose bounds match the requested size, that null gives an empty one, and that a CustomColorPattern still fills with its SelectedColor.

@@ -5,6 +5,7 @@
  * gray, shared by the grayscale steps and the black and white levels.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Pro.Common.Mathematics;
@@ -28,8 +29,8 @@
             using (var dc = group.Open())
             {
                 var bounds = new Rect(0, 0, size.X, size.Y);
-                // A pattern type not matched below leaves the group empty, which gives a blank
-                // image.
+                // A null pattern leaves the group empty, which gives a blank image. A pattern type
+                // not matched below gets a message that names it.
                 switch (pattern)
                 {
                     case BlendGridPattern grid:
@@ -60,9 +61,28 @@
                     case CustomColorPattern custom:
                         dc.DrawRectangle(new SolidColorBrush(custom.SelectedColor), null, bounds);
                         break;
+                    case null:
+                        break;
+                    default:
+                        DrawUnsupported(dc, pattern, bounds);
+                        break;
                 }
             }
             return new DrawingImage(group);
+        }
+
+        private static void DrawUnsupported(DrawingContext dc, PatternBase pattern, Rect bounds)
+        {
+            dc.DrawRectangle(Brushes.Black, null, bounds);
+            // The font size follows the width: 1920 px gives 48. The floor keeps it above zero,
+            // which FormattedText requires.
+            var text = new FormattedText($"Unsupported test pattern: {pattern.GetType().Name}", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), Math.Max(12.0, bounds.Width / 40), Brushes.White, 1.0);
+            text.MaxTextWidth = bounds.Width;
+            text.TextAlignment = TextAlignment.Center;
+            // The clip stops the text from enlarging the image when the size is very small.
+            dc.PushClip(new RectangleGeometry(bounds));
+            dc.DrawText(text, new Point(0, (bounds.Height - text.Height) / 2));
+            dc.Pop();
         }
 
         private static Color Gray(double level)
